When the client starts, assembly files and types that cannot be loaded are dropped without a word. If that costs the client its API service or its components, startup goes on as if nothing were wrong, and nothing tells whoever investigates which file failed or why.

Make these failures visible in the trace output: name the file, assembly or type that was skipped and the underlying reason, without repeating the same problem for every scan. Also warn when no API service or no client component is found, together with the load problems met. A bad file must still not stop startup.

The loading code deliberately tolerates failure, and that part is right. One broken file next to the program should not keep the client from starting. The weakness is that each place that tolerates a failure also destroys the evidence of it.

There are three such places. The lambda around `Assembly.LoadFrom` catches `Exception` without even naming it and returns null. `Types` catches `ReflectionTypeLoadException` and returns the loadable types, but never reads `LoaderExceptions`, the property that says why the others failed. `Implements` catches `TypeLoadException` and returns false, so a type that failed to load looks exactly like a type that simply does not match.

The consequences appear one step later. In `ConfigureServices`, a null `apiService` just skips the `TryAdd`, so no API service is registered from the scan and nothing is said. In `ClientComponentProvider`, an empty result is returned as a normal list. The eventual symptom is probably a failed service resolution or an empty main window, far from the file that caused it.

I considered throwing when no `IApiService` class is found. That would be louder, but it turns a state that startup accepts today into a fatal one. The call is `TryAdd`, so an API service registered earlier probably takes precedence, and in that case an empty scan does no harm. A warning gives the diagnosis without making that decision, and the wording only claims that no class was found in the folder.

I also considered narrowing `catch (Exception)` to the usual load failures such as `BadImageFormatException` and `FileLoadException`. Any exception I failed to list would then stop startup, which is precisely what the catch exists to prevent. So the breadth of the catch stays, and the exception is reported instead of discarded.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. The loading happens while services are still being configured, so relying on a notification service from the container at this point would be fragile. `Trace` needs nothing from the container, and any listener attached to the process receives the text. The calls are only compiled in when the `TRACE` symbol is defined, which is the usual project default, but that is worth checking for the release build.

Repetition needs care. The comment in `CreateExtensionProvider` says that the folder is scanned again, separately from the scan in `ConfigureServices`, so a plain trace call in the catch would report every bad file twice. I therefore keep the problems in `mScanProblems` and trace a problem only when its text is not in the list yet. The message for a type in `Implements` does not mention which base type was being looked for, so the same broken type met in the search for `IApiService` and in the search for `ClientComponent` also gives one warning.

The list has a second use. When a search finds nothing, `ReportNoneFound` writes one warning with the wanted type, the folder and all problems recorded so far. For the API service that list is complete with respect to the scan, because `FirstOrDefault` only returns null after it has gone through every type of every assembly. When it does find a class, it stops early, and problems in later assemblies are reported when the component provider goes through them.

Take a file `C:\App\ConnectionExpert.Broken.dll` that is picked up by the scan but contains plain text. `Assembly.LoadFrom` throws `BadImageFormatException`. Under the present lines the lambda returns null, the file is filtered out and no output exists. Under the new lines the lambda still returns null, but the trace gets a warning that starts with "Assembly file 'C:\App\ConnectionExpert.Broken.dll' was skipped: BadImageFormatException: " followed by the exception's own message. The second scan meets the same text and stays quiet.

Now take an assembly where three types depend on a library that is missing. `ex.Types` has three nulls, and `LoaderExceptions` typically has three exceptions with the same message about the missing library. Today the nulls are filtered out and the reason is lost. Afterwards the same types are returned, and one warning names the assembly's location and gives the reason once, because the descriptions pass through `Distinct`. If two different libraries are missing, both reasons appear, separated by a semicolon.

The message of the outer exception is not always the useful one, since a load failure can wrap the real cause. `Describe` therefore follows `InnerException` to the end and joins the type name and message of each level. I also filter nulls out of `LoaderExceptions` before describing them, since that is cheap and an exception inside the error path would defeat the purpose.

`Types` and `Implements` have to become instance methods, because they now record into a field of the bootstrapper. Both are private, so the only other user is the nested provider, which receives the bootstrapper as an additional constructor argument. Being nested, it may call the private methods directly. The public surface does not move: `Program` creates the bootstrapper with no arguments, and that call is unaffected.

Some limits are intentional. `ReportNoneFound` does not suppress repeats, so if `GetExtensionTypes` is called several times and finds nothing each time, each call warns. I accept that, because an empty result is the serious case, and the list of problems may have grown in between. `mScanProblems` is not synchronised either, as startup probably runs on a single thread.

A test should point the bootstrapper at a temporary folder with an invalid file whose name the scan accepts, attach a `TraceListener`, and run the service and component steps. It should check that startup does not throw, that the warning naming the file appears once as a separate warning although both scans meet it, and that the warnings about `IApiService` and `ClientComponent` both include that problem. A second case with a valid API assembly should check that the service is still registered and that no warning about a missing API service is written.

@@ -2,10 +2,12 @@
  * The client's bootstrapper: the shared client services (commands, resources, events, busy
  * indicator, notifications, main content, dialogs, data pool, external tools), the service locator,
  * the settings file, and the client components of every assembly beside the program. The API service
- * is the IApiService implementation found among those assemblies.
+ * is the IApiService implementation found among those assemblies. Files and types that cannot be
+ * loaded are skipped, and each is reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,12 @@
         /// for component assemblies.
         /// </summary>
         private readonly string mFolder;
+
+        /// <summary>
+        /// The problems met so far in loading the component assemblies and their types. Each is kept
+        /// once, although the folder is scanned more than once.
+        /// </summary>
+        private readonly List<string> mScanProblems = new List<string>();
 
         public ClientBootstrapper(string folder = null)
         {
@@ -60,18 +68,22 @@
 
             // The assemblies come in sorted file-path order, so when several hold a public
             // concrete IApiService class, the first such type of the first assembly is taken; with
-            // none, no API service is registered.
+            // none, no API service is registered here and a warning tells why.
             var apiService = ComponentAssemblies().SelectMany(Types).FirstOrDefault(Implements<IApiService>);
             if (apiService != null)
             {
                 services.TryAdd(new ServiceDescriptor(typeof(IApiService), apiService, ServiceLifetime.Singleton));
             }
+            else
+            {
+                ReportNoneFound(typeof(IApiService));
+            }
         }
 
         protected override IExtensionProvider CreateExtensionProvider()
         {
             // Scans the folder again, separately from the scan made in ConfigureServices.
-            return new ClientComponentProvider(ComponentAssemblies());
+            return new ClientComponentProvider(this, ComponentAssemblies());
         }
 
         /// <summary>The program's own assemblies: the DLLs beside it whose names start as the client's do.</summary>
@@ -86,13 +98,14 @@
                 {
                     // A file that cannot be loaded as an assembly yields null and is filtered out
                     // below, together with this bootstrapper's own assembly, so one bad file does
-                    // not stop the start.
+                    // not stop the start. The warning names the file and the reason.
                     try
                     {
                         return Assembly.LoadFrom(f);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        ReportScanProblem("Assembly file '" + f + "' was skipped: " + Describe(ex));
                         return null;
                     }
                 })
@@ -100,7 +113,8 @@
                 .ToList();
         }
 
-        private static IEnumerable<Type> Types(Assembly assembly)
+        /// <summary>The types of the assembly that can be loaded; the others are reported.</summary>
+        private IEnumerable<Type> Types(Assembly assembly)
         {
             try
             {
@@ -108,14 +122,58 @@
             }
             catch (ReflectionTypeLoadException ex)
             {
+                // One missing dependency usually fails many types with the same message, so each
+                // reason is given once.
+                var reasons = ex.LoaderExceptions.Where(e => e != null).Select(e => Describe(e)).Distinct();
+                ReportScanProblem("Some types of assembly '" + assembly.Location + "' were skipped: "
+                    + string.Join("; ", reasons));
+
                 // When some types fail to load, the exception still carries the loadable ones,
                 // with nulls in place of the failed types.
                 return ex.Types.Where(t => t != null);
             }
         }
 
+        /// <summary>Writes the problem as a trace warning, unless an earlier scan has met it already.</summary>
+        private void ReportScanProblem(string problem)
+        {
+            if (mScanProblems.Contains(problem))
+            {
+                return;
+            }
+
+            mScanProblems.Add(problem);
+            Trace.TraceWarning(problem);
+        }
+
+        /// <summary>Warns that the scan found no class of the wanted type, with the problems that may be the cause.</summary>
+        private void ReportNoneFound(Type wanted)
+        {
+            var message = "No public concrete class of type " + wanted.FullName
+                + " was found in the component assemblies of folder '" + mFolder + "'.";
+            if (mScanProblems.Count > 0)
+            {
+                var separator = Environment.NewLine + "  - ";
+                message += " Problems met while loading them:" + separator + string.Join(separator, mScanProblems);
+            }
+
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>The type and message of the exception and of every exception inside it.</summary>
+        private static string Describe(Exception exception)
+        {
+            var parts = new List<string>();
+            for (var e = exception; e != null; e = e.InnerException)
+            {
+                parts.Add(e.GetType().Name + ": " + e.Message);
+            }
+
+            return string.Join(" ---> ", parts);
+        }
+
         /// <summary>Whether the type is a public class of T that can be made; false when it cannot be loaded.</summary>
-        private static bool Implements<T>(Type type)
+        private bool Implements<T>(Type type)
         {
             try
             {
@@ -123,8 +181,11 @@
                 // never matched, nor are interfaces, abstract classes or internal classes.
                 return typeof(T).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract && type.IsPublic;
             }
-            catch (TypeLoadException)
-            {
+            catch (TypeLoadException ex)
+            {
+                // The text leaves T out, so a type that fails for several T is reported once.
+                ReportScanProblem("Type " + type.FullName + " of assembly '" + type.Assembly.Location
+                    + "' was skipped: " + Describe(ex));
                 return false;
             }
         }
@@ -132,17 +193,25 @@
         /// <summary>The public client components of the assemblies.</summary>
         private sealed class ClientComponentProvider : IExtensionProvider
         {
+            private readonly ClientBootstrapper mOwner;
             private readonly IEnumerable<Assembly> mAssemblies;
 
-            public ClientComponentProvider(IEnumerable<Assembly> assemblies)
-            {
+            public ClientComponentProvider(ClientBootstrapper owner, IEnumerable<Assembly> assemblies)
+            {
+                mOwner = owner;
                 mAssemblies = assemblies;
             }
 
             public IEnumerable<Type> GetExtensionTypes()
             {
                 // Distinct drops a type met twice, and ToList evaluates the scan once per call.
-                return mAssemblies.SelectMany(Types).Where(Implements<ClientComponent>).Distinct().ToList();
+                var types = mAssemblies.SelectMany(mOwner.Types).Where(mOwner.Implements<ClientComponent>).Distinct().ToList();
+                if (types.Count == 0)
+                {
+                    mOwner.ReportNoneFound(typeof(ClientComponent));
+                }
+
+                return types;
             }
         }
     }
